When material data is applied, several mistakes in that data pass without a useful log. A colour, float or vector property whose value is missing or cannot be read is skipped silently. A misspelled ease name quietly becomes linear. A Range property is logged as an unsupported Vector, and other unsupported types log nothing.

Each of these cases should give a warning that names the material and the property and says what was wrong, so that whoever writes the data can find the faulty entry. What happens to the materials themselves must stay exactly as it is.

The switch on `propertyType` applies one property of one material. The Color, Float and Vector branches each read "value" inside an `if` and start a tween when the read succeeds. None of them has an `else`, so when the read fails the branch reaches its `break` and the property keeps what it had. Leaving the property alone is sensible, but nothing in the branch says that it happened. Someone looking at a material that did not change cannot tell a bad value from a call that never came.

Two neighbouring cases have the same weakness. The Range case does log, but its text is the fixed string "Unsupported ShaderPropertyType: Vector". That names a type which is in fact supported two branches earlier, so it sends the reader the wrong way. There is also no `default`, so any type without its own label passes without a word. In `GetTweenFromProperties`, a "tween" string that `Enum.TryParse` rejects falls through to `defaultEase`, which is `Ease.Linear`, again silently.

Two examples show the difference. Suppose material wall1 has a Float property _Glossiness and the data gives it the value "shiny". `GetValidEntry` should return false for that, so today the branch ends with no output. With the change it warns that value 'shiny' (String) does not read as Float for property _Glossiness on material wall1, and that the property is left unchanged. Now suppose the value is 0.8 and the tween is "OutQuadd". Today the float moves linearly and no log explains why. With the change it still moves linearly, and a warning quotes OutQuadd along with the property and the material.

The three value branches need the same message, so I put it in one private method, `LogUnusableValue`, and call it from an `else` in each branch. It separates two causes: either "value" is absent or null, or it is present but of the wrong shape. For the second cause I include the runtime type name as well as the value. A list or nested dictionary usually prints only its type, and a number stored as a string looks correct until the type is shown. One shared check ahead of the switch would not do, because only the typed read inside each branch knows whether the value is usable.

`GetTweenFromProperties` receives only the property's own dictionary, so it cannot say where a bad ease name came from. It is private, so I can pass it `materialId` and `propertyID` and update its three calls. The material id matters because a networking component calls `SetMaterial` with `entry.Key` and a shared `lParams`, so the same data probably reaches several materials. A property name alone would not identify the entry.

I use `LogWarning` for all of these. They are mistakes in the data, and the code carries on with a defined result, so an error would overstate them. The Range message moves up from `Log` for the same reason. I keep the Range label and add `default` beside it, and the comment about types not listed still matches the code. The message prints `propertyType`, so it cannot name the wrong type again.

Some cases should stay quiet. A missing "tween" is legitimate, because the ease is optional, so only a string that fails to parse gives a warning. `Enum.TryParse` also accepts numeric strings, so "42" still counts as parsed, and I leave that alone. If both the value and the ease name are bad, only the value is reported at first, because the ease is read only when a tween is built. It still has to be checked whether `GetValidColor` and the similar helpers log failures themselves; if they do, the cost is a second line with more context.

Tests should pin down both the messages and the unchanged behaviour. For each of Color, Float and Vector, a missing value and an unreadable value should each give one warning from this class with the right names and leave the property as it was. A Range property should be reported as Range. An unknown ease should warn and yield `Ease.Linear`, while "outquad" should yield `Ease.OutQuad` and an absent ease `Ease.Linear`, both without a warning.

@@ -299,14 +299,22 @@
                         propertyData.GetValidEntry("duration",out float colorDuration, 0f);
                         // Each tween sits alone in a sequence at time 0 and is not awaited, so
                         // this method returns while the tween is still playing.
-                        DOTween.Sequence().Insert(0f, targetMaterial.DOColor(valueColor, propertyID, colorDuration).SetEase(GetTweenFromProperties(propertyData))).SetAutoKill();
+                        DOTween.Sequence().Insert(0f, targetMaterial.DOColor(valueColor, propertyID, colorDuration).SetEase(GetTweenFromProperties(materialId, propertyID, propertyData))).SetAutoKill();
+                    }
+                    else
+                    {
+                        LogUnusableValue(materialId, propertyID, propertyType, propertyData);
                     }
                     break;
                 case ShaderPropertyType.Float:
                     if (propertyData.GetValidEntry("value", out float valueFloat, 0f))
                     {
                         propertyData.GetValidEntry("duration", out float floatDuration, 0f);
-                        DOTween.Sequence().Insert(0f, targetMaterial.DOFloat(valueFloat, propertyID, floatDuration).SetEase(GetTweenFromProperties(propertyData))).SetAutoKill();
+                        DOTween.Sequence().Insert(0f, targetMaterial.DOFloat(valueFloat, propertyID, floatDuration).SetEase(GetTweenFromProperties(materialId, propertyID, propertyData))).SetAutoKill();
+                    }
+                    else
+                    {
+                        LogUnusableValue(materialId, propertyID, propertyType, propertyData);
                     }
                     break;
                 case ShaderPropertyType.Vector:
@@ -314,7 +322,11 @@
                     if (propertyData.GetValidVector4("value", ref valueVector4))
                     {
                         propertyData.GetValidEntry("duration", out float vectorDuration, 0f);
-                        DOTween.Sequence().Insert(0f, targetMaterial.DOVector(valueVector4, propertyID, vectorDuration).SetEase(GetTweenFromProperties(propertyData))).SetAutoKill();
+                        DOTween.Sequence().Insert(0f, targetMaterial.DOVector(valueVector4, propertyID, vectorDuration).SetEase(GetTweenFromProperties(materialId, propertyID, propertyData))).SetAutoKill();
+                    }
+                    else
+                    {
+                        LogUnusableValue(materialId, propertyID, propertyType, propertyData);
                     }
                     break;
                 case ShaderPropertyType.Texture:
@@ -341,7 +353,8 @@
                     break;
                 // Range properties, and any type not listed, are left unchanged.
                 case ShaderPropertyType.Range:
-                    LogService.Log("SceneMaterialManager - Unsupported ShaderPropertyType: Vector");
+                default:
+                    LogService.LogWarning(ZString.Format("SceneMaterialManager - Unsupported ShaderPropertyType: {0} for property {1} on material {2}. Property left unchanged.", propertyType.ToString(), propertyID, materialId));
                     break;
             }
         }
@@ -516,19 +529,37 @@
 
         /// <summary>
         /// Parses "tween" case-insensitively into a DOTween Ease, e.g. "outquad" gives
-        /// Ease.OutQuad; a missing or unrecognised name falls back to Ease.Linear.
-        /// </summary>
-        private Ease GetTweenFromProperties(Dictionary<string, object> properties)
+        /// Ease.OutQuad; a missing or unrecognised name falls back to Ease.Linear, and an
+        /// unrecognised one is also logged as a warning.
+        /// </summary>
+        private Ease GetTweenFromProperties(string materialId, string propertyID, Dictionary<string, object> properties)
         {
             Ease defaultEase = Ease.Linear;
             if(properties.GetValidEntry("tween",out string tweenType, null)){
                 if(Enum.TryParse<Ease>(tweenType,true, out Ease tweenValue)){
                     return tweenValue;
                 }
+
+                LogService.LogWarning(ZString.Format("SceneMaterialManager - unrecognised tween '{0}' for property {1} on material {2}. Using {3}.", tweenType, propertyID, materialId, defaultEase.ToString()));
             }
 
             return defaultEase;
         }
+
+        /// <summary>
+        /// Warns that a property is left unchanged because its "value" entry is missing or does not
+        /// read as the type the shader has for it.
+        /// </summary>
+        private void LogUnusableValue(string materialId, string propertyID, ShaderPropertyType propertyType, Dictionary<string, object> propertyData)
+        {
+            if (!propertyData.TryGetValue("value", out object value) || value == null)
+            {
+                LogService.LogWarning(ZString.Format("SceneMaterialManager - no value given for {0} property {1} on material {2}. Property left unchanged.", propertyType.ToString(), propertyID, materialId));
+                return;
+            }
+
+            LogService.LogWarning(ZString.Format("SceneMaterialManager - value '{0}' ({1}) does not read as {2} for property {3} on material {4}. Property left unchanged.", value.ToString(), value.GetType().Name, propertyType.ToString(), propertyID, materialId));
+        }
     }
 
 }
